On the registration form for miscellaneous stock entry types, the tax rule and the miscellaneous exit type are each a code field with a description box beside it. The page does nothing when a user empties one of those codes, so the description of the old record can stay on screen next to a blank code. It then looks as if a record is still linked. When either code is emptied, the description beside it should go blank straight away, without a trip to the server. Changing one code to another must work as it does now.

The form ties each search field to an entity property with SetDataColumn and hands it a companion text box through DefaultTextControl. That assignment says where the display text of a resolved record goes. It says nothing about what happens once there is no record any more. Around both assignments I find only column, search page and trigger configuration, and nothing that reacts to the code value becoming empty. PEntitySearchField may do some clearing of its own, which still has to be checked, but the page does not ask for it.

Take a record whose tax rule code is 12 with the description "Isenta". The user deletes the 12 and tabs on. Under the present lines the page contributes no reaction, so "Isenta" probably stays beside an empty code. The user can reasonably believe the rule is still linked, while the bound field is the empty one. With the new lines, the change event finds an empty value and calls setValue('') on the description, so both boxes are blank. If the user replaces 12 with 15 instead, Ext.isEmpty returns false and the script does nothing, leaving the normal lookup to supply the new text.

I want this to happen in the browser. The page already uses DirectEvents for the trigger click, and a direct event on Change would also work, but it would cost a request just to blank a box whose new content is already known. A client listener on Change gives the same result immediately. The field is an Ext.Net style trigger field, judging by its TriggerClick direct event, so it should expose the matching Listeners collection as well.

Both pairs need the same behaviour, so I put it in one private method that takes the search field and its description box, and call it right after each DefaultTextControl assignment. That keeps the pairing in one spot per field: whoever changes the companion box sees the second use of it on the next line. I pass the text box explicitly instead of reading it back from DefaultTextControl, because the declared type of that property is something I would have to assume.

The script looks the description up with Ext.getCmp and its ClientID, because the page sits inside a master and the rendered identifier need not equal the field name in the class. It also checks that the component was found, so a description box that is not rendered for some reason does not raise a script error while the user is typing. The doubled braces in the constant are there because the text goes through string.Format, and they come out as single braces.

The Change listener might already carry a handler from the markup or from the control itself. Overwriting it would silently drop that behaviour, so I keep whatever is there and place the new script in front of it. In front is the safer side: the script ends with a closing brace, so any statement can follow it, whereas an existing handler might lack a final semicolon or return early. The form-load handler can also run again on a postback, and the handler text may be restored from view state, so I skip the assignment when the script is already present.

What counts as empty follows Ext.isEmpty on the field value: an empty string or null clears the description, while a code of "0" does not. A value made only of spaces is also not empty, and I leave that to the lookup. The script touches only the description box, never the code, so the value bound to the entity is not altered by it. The opening comment lists what the page does, so it has to mention the new behaviour too.

A test should pin down that, after the form-load handler runs, each search field's Change handler contains the ClientID of its own description box and not the other one's. Running the handler twice should leave a single copy of the script, and a handler set beforehand should still be there at the end. In a browser, emptying a code should blank only its neighbour, and replacing one code with another should still show the new record's description.

@@ -2,7 +2,8 @@
  * Registration page for TipoEntradaDiversaEstoqueVO, inside a WMCadastroOperacao master. On each
  * request Page_Load subscribes to the master's form-load event. That handler binds the code,
  * description and two flag controls to entity properties. It also configures two search fields
- * that resolve related RegraTributariaVO and TipoSaidaDiversaEstoqueVO records. The page registers
+ * that resolve related RegraTributariaVO and TipoSaidaDiversaEstoqueVO records, and blanks the
+ * description beside each of them in the browser when its code is emptied. The page registers
  * no manual fill or save handlers, so everything else is left to the master and its base page.
  */
 using Veltatec.Data.Framework.Criteria;
@@ -85,6 +86,7 @@
 
             this.txtRegraTributaria.SetDataColumn(() => entityInstance.RegraTributaria);
             this.txtRegraTributaria.DefaultTextControl = this.txtRegraTributariaDescricao;
+            LimparDescricaoAoEsvaziarCodigo(this.txtRegraTributaria, this.txtRegraTributariaDescricao);
             // The column list comes from the default text expressions of a fresh
             // RegraTributariaVO, so the search field fetches the same fields that entity uses for
             // its display text.
@@ -99,6 +101,7 @@
             // its own search page.
             this.txtTipoSaidaDiversaEstoque.SetDataColumn(() => entityInstance.TipoSaidaDiversaEstoque);
             this.txtTipoSaidaDiversaEstoque.DefaultTextControl = this.txtTipoSaidaDiversaEstoqueDescricao;
+            LimparDescricaoAoEsvaziarCodigo(this.txtTipoSaidaDiversaEstoque, this.txtTipoSaidaDiversaEstoqueDescricao);
             this.txtTipoSaidaDiversaEstoque.ExpressionList = new TipoSaidaDiversaEstoqueVO().DefaultTextExpressions.ToArray();
             this.txtTipoSaidaDiversaEstoque.ConsultaUrl = "~/Cadastros/Estoque/FrmCad_TipoSaidaDiversaEstoque.aspx";
             this.txtTipoSaidaDiversaEstoque.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
@@ -107,5 +110,36 @@
             #endregion
         }
         #endregion
+
+        #region LimparDescricaoAoEsvaziarCodigo
+
+        // Client script for the Change event of a search field. {0} is the ClientID of the
+        // description box; the doubled braces are escapes for string.Format.
+        private const string ScriptLimparDescricao =
+            "if (Ext.isEmpty(this.getValue())) {{ " +
+            "var descricao = Ext.getCmp('{0}'); " +
+            "if (descricao) {{ descricao.setValue(''); }} " +
+            "}}";
+
+        /// <summary>
+        /// Blanks the description box in the browser as soon as the code of its search field is
+        /// emptied, so that the text of a record that is no longer linked does not stay on screen.
+        /// </summary>
+        private static void LimparDescricaoAoEsvaziarCodigo(PEntitySearchField campoConsulta, PTextBox campoDescricao)
+        {
+            string script = string.Format(ScriptLimparDescricao, campoDescricao.ClientID);
+            string handlerAtual = campoConsulta.Listeners.Change.Handler ?? string.Empty;
+
+            // The handler text may come back from the view state on a postback, so the script is
+            // only added when it is not there yet.
+            if (!handlerAtual.Contains(script))
+            {
+                // Placed before any existing handler, which may return early or lack a final
+                // semicolon.
+                campoConsulta.Listeners.Change.Handler = script + " " + handlerAtual;
+            }
+        }
+
+        #endregion
     }
 }
